The login info callback's comments have drifted into a state that is hard to trust. The watch explanation appears twice in slightly different words. The field banners use three different dash styles and keep the user-type caveat apart from its heading. There is a typo in the removal comment. A trailing "else unexpected error" note sits on the wrong line, and the method region carries the same name as the field region. The class, its fields, its constructor and its notify method also lack proper documentation of their observable behaviour: what is kept, what is cleared, what is dropped and what propagates. Clean this up without changing behaviour.

The callback does one job. When the login info request completes, it first checks the engine's session state and returns early if the session is in the logout routine, logging out, not logged in or shut down. Otherwise it takes the engine lock and reads the first message of the first response. It stores three values on the engine: user type from field 54036, Fcm id from 54013 and Ib id from 54014. It then turns on the assign-account watch, asks TsConn for the account list, and finally removes the request from the stream engine. None of that logic needs to change. What needs attention is the text around it, which a reader relies on to understand those steps and which currently works against them.

The most visible problem is duplication. Above the watch's try block there is a three-line comment saying the watch is established here rather than at session start so the user can log in to accounts not yet assigned. Inside the try block there is a second comment saying nearly the same thing in different words. The session check has the same pattern: "test for premature connection shutdown" sits above the state read, and a fuller explanation of why late responses are dropped sits directly below it. Each pair should become one comment that says the thing once and says it well.

The field banners are the second problem. User type has a banner with 26 dashes, the Fcm and Ib banners have 25, and the list-accounts banner is wider and wraps its sentence over two lines. Worse, the most important fact about the user-type block is buried inside the if branch, not at the heading. That fact is that the old value is kept when the field is absent, while the two ids are cleared to null. A reader scanning the headings sees three blocks that look alike and behave differently. I want each block headed by one line pair that names the field number and says what happens when the field is present and when it is absent. The asymmetry then sits where the eye lands first.

Then there are small errors. "Request procesed remove request." has a typo and reads awkwardly. In the removal catch, "throw; // else unexpected error" puts a trailing comment on the rethrow line that reads as if it described the other branch. The comment three lines above already says error 11 is ignored and any other is rethrown. Folding the "unexpected" wording into that comment and leaving the throw bare is clearer. The list-accounts banner also names a backend by an abbreviation that explains nothing to someone reading this class. What matters here is that the account list is requested last, after the ids and the watch are in place, and that the call always asks for data anew.

Region names are the last style issue. Both regions are called "Members", but the second one holds the RqCb.notify implementation. Renaming it to "RqCb Members" matches what it contains and the usual convention for explicit interface implementations. Region names are purely editor structure, so nothing can depend on them.

On documentation: the class summary is accurate but thin. It does not mention the session-state guard, the lock, the fact that an empty response leaves the request registered, or the tolerated error codes. I'll keep the existing summary sentence and add remarks covering those points in the order they happen. The two protected internal fields get short summaries saying where their values come from: the connection comes from the constructor and the engine is taken from its Engine property. The constructor gets a param tag and a remark that a null connection raises OM error 6. I deliberately avoid a cref to an exception type there, because OMErrors.OMcreate is defined elsewhere. Its return type is probably OMException, but that still has to be checked, and the remark is true without it.

The notify method gets a summary and param tags. The oNM parameter and oContext are never referenced in the body; the message comes from oRq.OMgetRp(0).OMgetRpMsgs(). Saying "not used" for both is accurate and useful, since a reader might otherwise assume oNM is the message being parsed. For oRq I note that it is removed from the stream engine after processing when one is present, which matches the null check on PRO_oConn.Ose. I add an exception tag for OMException, since both catch blocks catch that type and rethrow everything except errors 8 and 11. The listAccounts call has no catch around it, so I describe its failures simply as propagating.

I considered going further and replacing the literal field numbers with named constants, since each appears twice. That is a code change, though, not a wording change. Names for these protocol fields are better chosen alongside whatever other callbacks read them, not invented in one file. Putting the field number into each heading gives most of the readability benefit without touching a value the server depends on.

I also considered pulling the repeated present-or-null pattern for the Fcm and Ib ids into a helper. That would restructure logic in a task that is about text. It would also blur the user-type exception, which the comments now make explicit. It stays as it is.

Edge cases matter only in that every sentence I write must match the code exactly. The early return for an empty response happens in two places: the response count is below 1, or the first response has zero messages. In both cases the request is not removed, because the return comes before removeRq. The remarks must say the request stays registered, and the existing comment already says so. The session guard runs before the lock is taken, so the remarks should not claim the state check happens under the lock. The watch catch uses e.OMgetLastError() != 8, so only error 8 is swallowed. The removal catch uses iErrorCode != 11, so only 11 is swallowed there.

Two examples make the unchanged behaviour concrete. Take a response whose first message carries 54013 but neither 54036 nor 54014, while the engine already holds user type "X". Today UserType stays "X", FcmId becomes the received string and IbId becomes null. After the cleanup the result is the same, and the new headings now state each of those three outcomes directly above the line that produces them. For the second example, suppose removeRq throws an OMException with last error 11. Today it is caught and ignored. With last error 3, the bare throw rethrows it. Both results stay the same; only the comment describing them moves and becomes unambiguous.

Nothing outside the file needs to change. TsConn constructs the callback with itself and keeps it in a protected internal field. The constructor signature, the field names and the interface method are untouched, so that construction compiles and behaves as before. The XML doc comments are compiler-visible only as documentation, and the region directives carry no meaning at run time.

There is no behaviour for a test to pin down beyond what already exists. A reasonable check is still worth keeping, though: a response with user type absent leaves the previous value, while absent Fcm and Ib ids become null. The new comments now promise that asymmetry explicitly, so it should stay guarded.

@@ -9,15 +9,44 @@
 	/// Handles the login info response: stores user type, Fcm and Ib ids on the engine, starts the
 	/// account assignment watch, then requests the account list.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// A response that arrives while the session is in the logout routine, logging out, not
+	/// logged in or shut down is dropped before anything is read or changed.
+	/// </para>
+	/// <para>
+	/// Otherwise all work happens under the engine lock, using the first message of the first
+	/// response. If there is no response or that response has no messages, nothing changes and
+	/// the request stays registered.
+	/// </para>
+	/// <para>
+	/// A missing user type leaves the engine's previous value in place; missing Fcm or Ib ids
+	/// are cleared to null. Error 8 from the watch and error 11 from removing the request are
+	/// tolerated; every other error propagates to the caller.
+	/// </para>
+	/// </remarks>
 	internal class LoginInfoRqCb : RqCb
 	{
 		#region Members
+		/// <summary>
+		/// Engine of <see cref="PRO_oConn"/>, taken once at construction. Its session state is
+		/// checked on every response and its login fields are written under its lock.
+		/// </summary>
 		protected internal REngine PRO_oEngine = null;
 
+		/// <summary>
+		/// Connection passed to the constructor; gives access to the stream engine used to
+		/// remove the processed request.
+		/// </summary>
 		protected internal BaseConn PRO_oConn = null;
 		#endregion
 
 		#region Construction
+		/// <summary>
+		/// Creates the callback for the given connection and takes its engine.
+		/// </summary>
+		/// <param name="oConn">The connection the login info request was sent on.</param>
+		/// <remarks>A null connection raises OM error 6.</remarks>
 		public LoginInfoRqCb(BaseConn oConn)
 		{
 			if (oConn == null)
@@ -30,13 +59,25 @@
 		}
 		#endregion
 
-		#region Members
+		#region RqCb Members
+		/// <summary>
+		/// Called when the login info request completes. Reads the first message of the first
+		/// response, updates the engine and issues the follow-up requests.
+		/// </summary>
+		/// <param name="oRq">
+		/// The login info request. After processing it is removed from the stream engine, when
+		/// there is one.
+		/// </param>
+		/// <param name="oNM">Not used; the message is taken from the first response of oRq.</param>
+		/// <param name="oContext">Not used.</param>
+		/// <exception cref="OMException">
+		/// Any error from the watch other than 8, or from the removal other than 11.
+		/// </exception>
 		void RqCb.notify(OMRequest oRq, OMNM oNM, object oContext)
 		{
-			// test for premature connection shutdown
+			// A response that arrives during or after logout is dropped, so no follow-up
+			// requests go out on a closing session.
 			SessionState eSessionState = PRO_oEngine.SessionState;
-			// A response arriving during or after logout is dropped so no follow-up requests go
-			// out on a closing session.
 			if (eSessionState == SessionState.InLogoutRoutine
 				|| eSessionState == SessionState.LogoutInProgress
 				|| eSessionState == SessionState.NotLoggedIn
@@ -66,20 +107,15 @@
 
 				IList oFieldItems = null;
 
-				// --------------------------
-				// Extract and store user type.
-				// --------------------------
+				// User type (field 54036): stored when present. When absent the engine keeps the
+				// value it already had, unlike the Fcm and Ib ids below.
 				oFieldItems = oReceivedNM.OMgetFieldItems(54036);
 				if (oFieldItems.Count > 0)
 				{
-					// User type keeps its old value when the field is absent, unlike Fcm and Ib
-					// ids, which are cleared to null.
 					PRO_oEngine.UserType = oReceivedNM.OMgetDataString(54036, 0);
 				}
 
-				// -------------------------
-				// Extract and store Fcm id.
-				// -------------------------
+				// Fcm id (field 54013): stored when present, cleared to null when absent.
 				oFieldItems = oReceivedNM.OMgetFieldItems(54013);
 				if (oFieldItems.Count > 0)
 				{
@@ -90,9 +126,7 @@
 					PRO_oEngine.FcmId = null;
 				}
 
-				// -------------------------
-				// Extract and store Ib id.
-				// -------------------------
+				// Ib id (field 54014): stored when present, cleared to null when absent.
 				oFieldItems = oReceivedNM.OMgetFieldItems(54014);
 				if (oFieldItems.Count > 0)
 				{
@@ -103,13 +137,11 @@
 					PRO_oEngine.IbId = null;
 				}
 
-				// Establish the watch here rather than at session start.
-				//  This allows the user to login to accounts that may not be assigned to them yet.
-				//  Until the watch is turned on, this can't happen.
+				// The watch is established here rather than at session start, so the user can
+				// log in to accounts that are assigned after login. Until the watch is on, such
+				// accounts do not arrive.
 				try
 				{
-					// The watch is set up here, not at session start, so accounts assigned after
-					// login still arrive.
 					PRO_oConn.Engine.TsConn.addAssignAccountWatch();
 				}
 				catch (OMException e)
@@ -118,13 +150,11 @@
 					if (e.OMgetLastError() != 8) throw;
 				}
 
-				// --------------------------------------
-				// List accounts will always request data
-				// from RMS.
-				// --------------------------------------
+				// The account list is requested last, once the ids and the watch are in place.
+				// This call always asks for the data anew.
 				PRO_oConn.Engine.TsConn.listAccounts();
 
-				// Request procesed remove request.
+				// The request has been processed; remove it from the stream engine.
 				ZenberixStreamEngine oOse = PRO_oConn.Ose;
 				if (oOse != null)
 				{
@@ -135,10 +165,11 @@
 					catch (OMException oEx)
 					{
 						int iErrorCode = oEx.OMgetLastError();
-						// Error 11 on removal is ignored, any other is rethrown.
+						// Error 11 on removal is tolerated; any other error is unexpected and
+						// propagates to the caller.
 						if (iErrorCode != 11)
 						{
-							throw; // else unexpected error
+							throw;
 						}
 					}
 				}
